The analytics catalog treats Lifecycle as its catch-all section, but that rule is spelled out separately in the fallback for unknown event names, in the section table and in the filter that builds the user-facing ids. Nothing ties these together, so changing one could leave unknown events counted under a section the site presents as a normal one. State the rule once and have everything follow from it. Section order, ids, labels and fallback results must stay the same.

Lifecycle plays a special role in this catalog, and the code says so in three unconnected ways. SectionFor returns AnalyticsSection.Lifecycle when ByName has no entry for the name. The Sections table carries Lifecycle as an ordinary last row, with nothing marking it as different. UserFacingSectionIds then walks that table and filters the same enum value out again. Each is correct today, but they agree only because the same literal was typed each time.

The risk is in the next change to the taxonomy. If the fallback moved to another section in SectionFor alone, unknown names would land in a section that still has its own page, while Lifecycle would stay hidden for no reason. The compiler would accept that happily. The filter also works backwards: the table mixes both kinds of section, and a later expression has to recover a distinction that was known when the rows were written.

I want the data to carry the distinction. The Lifecycle row becomes a private CatchAll entry, the other rows become a private UserFacingSections list, and Sections is composed of that list followed by CatchAll. SectionFor falls back to CatchAll.Section, and UserFacingSectionIds just projects the ids of UserFacingSections. A smaller option is a private constant for the enum value, used in the fallback and the filter. That removes the repeated literal but keeps the filter and leaves the table silent about which row is special. A flag on AnalyticsSectionMeta would also work, but it widens a public type for something only this class needs to decide.

Initialisation order needs care, because static property initialisers run in textual order. CatchAll and UserFacingSections must both stand above Sections, and UserFacingSections above UserFacingSectionIds; otherwise the composition would read a null. SectionFor reads CatchAll only when it is called, so its position higher up in the class is harmless. The new members stay private, and the public ones keep their names and types, so callers should need no change.

Two inputs show that results hold. For SectionFor("no-such-event"), assuming no event has that name, the present code fails the lookup and returns AnalyticsSection.Lifecycle; the new code fails the same lookup and returns CatchAll.Section, which is built with that same value. For UserFacingSectionIds, the present filter yields a list that starts with "shows" and "programs", ends with "io", "master" and "preferences", and omits "lifecycle". The new projection gives the same list, since the rows keep their order and the omitted one was never in it. Sections still ends with "preferences" and then "lifecycle".

A test should pin the relationship as well as the values: the section returned for an unknown name has an id that is absent from UserFacingSectionIds, and the ids in Sections equal UserFacingSectionIds followed by "lifecycle". The second check covers order, which matters because Sections is documented as being in display order. It would also catch a composition that put the catch-all first or dropped it.

@@ -8,7 +8,7 @@
 {
     /// <summary>Maps an event name back to its reporting section. Names not in the catalog (misspellings, or events added in a newer app build than this site) fall back to <see cref="AnalyticsSection.Lifecycle"/>.</summary>
     public static AnalyticsSection SectionFor(string eventName) =>
-        ByName.TryGetValue(eventName, out var e) ? e.Section : AnalyticsSection.Lifecycle;
+        ByName.TryGetValue(eventName, out var e) ? e.Section : CatchAll.Section;
 
     /// <summary>The stable public <c>{id}</c> of a reporting section — the <c>analytics/{id}/</c> path segment. Never spelled literally at a call site; the enum is the identity, the id is only used to build the path.</summary>
     public static string IdFor(AnalyticsSection section) =>
@@ -27,8 +27,12 @@
     public static IReadOnlyDictionary<string, AnalyticsEventDef> ByName { get; } =
         All.ToDictionary(e => e.Name, StringComparer.Ordinal);
 
-    /// <summary>The reporting sections in display order, grouping the events and carrying each one's stable id, label, icon and blurb — the single source of truth for section navigation, hub tiles, and per-section analytics sites.</summary>
-    public static IReadOnlyList<AnalyticsSectionMeta> Sections { get; } =
+    /// <summary>The one section that is not user-facing: it collects event names the catalog does not know and is always listed last. Declared before <see cref="Sections"/> because static initializers run in textual order.</summary>
+    private static AnalyticsSectionMeta CatchAll { get; } =
+        new(AnalyticsSection.Lifecycle, "lifecycle", "Lifecycle", "🔄", "App start/exit and navigation");
+
+    /// <summary>The sections that get a page of their own, in display order. Add new reporting sections here.</summary>
+    private static IReadOnlyList<AnalyticsSectionMeta> UserFacingSections { get; } =
     [
         new(AnalyticsSection.Shows,        "shows",         "Shows",               "🎬",  "Open + save activity"),
         new(AnalyticsSection.Programs,     "programs",      "Programs & Banks",    "🎛\uFE0F", "Program switching and lifecycle"),
@@ -39,10 +43,16 @@
         new(AnalyticsSection.Io,           "io",            "I/O & Devices",       "🔊",  "Output devices, MIDI input, displays"),
         new(AnalyticsSection.Master,       "master",        "Master Controls",     "🎚\uFE0F", "Master speed and BPM tap"),
         new(AnalyticsSection.Preferences,  "preferences",   "Preferences",         "⚙\uFE0F",  "Preferences navigation"),
-        new(AnalyticsSection.Lifecycle,    "lifecycle",     "Lifecycle",           "🔄",  "App start/exit and navigation"),
+    ];
+
+    /// <summary>The reporting sections in display order, grouping the events and carrying each one's stable id, label, icon and blurb — the single source of truth for section navigation, hub tiles, and per-section analytics sites.</summary>
+    public static IReadOnlyList<AnalyticsSectionMeta> Sections { get; } =
+    [
+        .. UserFacingSections,
+        CatchAll,
     ];
 
     /// <summary>Stable ids of the user-facing reporting sections — every section except <see cref="AnalyticsSection.Lifecycle"/>, which is visible only as the optional "Other events" breakdown on the overview, never as a section or analytics site of its own.</summary>
     public static IReadOnlyList<string> UserFacingSectionIds { get; } =
-        Sections.Where(m => m.Section != AnalyticsSection.Lifecycle).Select(m => m.Id).ToList();
+        UserFacingSections.Select(m => m.Id).ToList();
 }
